When the chosen materials include high-rarity horses, the confirmation popup shows a second, warning step listing only those. Pressing Cancel there closes the whole popup, so a player who only wants to look at the complete selection again must leave and reopen it. Cancel on the warning should go back to the full material list with its original message, and OK from there should warn again before anything is committed. On the full list, Cancel should close the popup. The skill-change confirmation should likewise always close on Cancel, whatever the popup displayed before.

The popup has a two-step path for materials. SetListMaterialData shows the whole selection, and when at least one horse reaches HIGH_RARITY, CheckHighRareInList binds OK to OnClickShowRarityWarning instead of to the real confirmation. That method redraws the grid with listHighRare, points OK at OnClickConfirmSendListMaterial and changes the talk text. It does nothing at all about Cancel.

Cancel is assigned in Start, where it is bound to Hide, and neither material step touches it. So the warning step moves OK forward but leaves Cancel with the meaning it has on the first step. A player who sees the warning and wants to compare it with the full selection has one way out, and that way out closes the popup and returns the owning manager to its material-choosing phase.

The enum already describes the flow I want: SHOW_ALL and SHOW_WARNING. But SetListMaterialData sets currentPhase to SHOW_ALL, and OnClickShowRarityWarning never moves it to SHOW_WARNING. The step the popup is on is therefore only implied by whichever delegate OK happens to hold. That is enough to go forward, but not to go back, because returning means restoring the grid, the text and both buttons together.

The smallest fix would be to bind Cancel inside OnClickShowRarityWarning to a lambda that calls SetListMaterialData with listMaterial again. It would bring the full list back, but Cancel there would still hold the lambda and never close the popup; it also treats going back as opening the popup afresh, re-collects the rare horses for no reason and leaves currentPhase wrong. I prefer to make the phase the single thing that decides what the popup shows and what its buttons do.

So ChangeMaterialPhase records the phase, binds both buttons, draws the matching list and refreshes the message. OnClickMaterialOK and OnClickMaterialCancel then read currentPhase. OK on SHOW_ALL goes to the warning if listHighRare has entries and confirms otherwise; OK on SHOW_WARNING confirms. Cancel on SHOW_WARNING goes back to SHOW_ALL, and on SHOW_ALL it calls Hide.

Take three materials with rarities 1, 2 and 3 in a recovery mode. Today the first step draws three rows and formats CONTENT_TALK_SHOW_MATERIAL with 3. OK draws two rows, for rarities 2 and 3, and formats the warning with 2. Cancel at that point runs Hide and the popup is gone. With the new lines the first two steps give the same rows and counts, but Cancel on the warning draws the three rows again with the count 3. OK from there leads to the two-row warning once more, and a second Cancel on the full list closes the popup.

Now take two materials that are both rarity 1. Today listHighRare stays empty, so OK is bound straight to OnClickConfirmSendListMaterial. In the new flow OnClickMaterialOK finds the phase SHOW_ALL and a count of 0, skips the warning and calls the same confirmation method. Cancel closes the popup as before. Players without rare materials should notice nothing.

Start needs some care. Unity runs it once, before the object's first frame update, so on a first opening it can run after the setup call has already bound the buttons. It would then put Hide back on Cancel. If I bound Cancel only once, in SetListMaterialData, the warning could inherit that plain Hide. Binding both buttons on every phase change avoids this: Start can at most replace the handler of the full list with Hide, which is what that handler does there anyway, and entering the warning binds Cancel again.

Rebinding Cancel creates an obligation for the skill confirmation. SetListSkillChange assigns OK but not Cancel, relying on whatever is there. Once the warning binds its own Cancel handler, a popup object used for materials and then for skills could step back to a list of horses in the middle of confirming skills. HorseBaseChooseSkillManager calls it through its own field, so it may be a separate object, but I should not depend on that. Binding Cancel to Hide in that method settles it.

Hide is virtual, and ListHorseSaveRemove overrides it. Calling it from the cancel handler, or assigning it as a delegate, still dispatches to the override, so a derived popup keeps its own way of closing. The public setup methods keep their signatures, and RarityUpgradeManager and RecoverMatingCountManager go on calling SetListMaterialData with their lists exactly as they do now.

The message for the full list is now needed on opening and on returning, so it moves to one place, ShowMaterialContentTalk. Upgrade mode still fills [number] from RarityUpgradeManager's GetListHorseMaterial, and the other modes use the length of the list. I keep the check for a missing label ahead of everything else, so that manager is still only consulted when there is a label to fill. The warning text lives there too, chosen by phase.

CheckHighRareInList no longer has buttons to bind, so it becomes CollectHighRareInList and only fills listHighRare. The comparison stays rarity >= HIGH_RARITY, and the entries keep the order of the selection. Collecting happens once per opening; going back and forward reuses the result. The popup holds the caller's list by reference, as today, so a redraw would reflect changes made meanwhile, but the selection probably cannot change while the popup covers it.

One further case is a confirmation that fails and leaves the popup open, which probably happens in the rarity upgrade when the request returns an error. If it was sent from the warning, the phase is still SHOW_WARNING, so OK tries again and Cancel goes back to the full list. That seems right to me: the player can review the selection and then leave with a second Cancel.

A test should pin the round trip: with rarities 1, 2 and 3, OK then Cancel leaves the popup active with three rows and the full-list text, and the next OK shows the warning instead of confirming. It should also check that Cancel on the full list closes, that a selection of only rarity 1 confirms on the first OK, and that opening the skill confirmation on a popup last left on the warning still gives a Cancel that closes. The comments describing Cancel and the order of binding have to change with the code, since several of them would otherwise describe the old flow.

@@ -3,7 +3,8 @@
  * committed. SetListHorseSaveDataForDelete uses caller-supplied OK and Cancel actions,
  * SetListMaterialData checks rarity and confirms according to the current carry-list mode, and
  * SetListSkillChange lists removed and chosen skills. High-rarity materials add a warning step
- * before the real confirmation. Hide returns either the rarity upgrade manager or the mating
+ * before the real confirmation, and Cancel on that step goes back to the full list. Hide
+ * returns either the rarity upgrade manager or the mating
  * recovery manager to its material-choosing phase, depending on
  * DataManager.chooseListCarryHorseMode.
  */
@@ -14,7 +15,9 @@
 {
     private enum SHOW_MATERIAL_PHASE
     {
+        // Every chosen material is listed; this is the first step.
         SHOW_ALL,
+        // Only the high-rarity materials are listed; Cancel goes back to SHOW_ALL.
         SHOW_WARNING,
     }
 
@@ -49,7 +52,8 @@
     // Use this for initialization
     void Start()
     {
-		// Cancel closes the popup unless a later setup call assigns another action.
+		// Cancel closes the popup unless a later setup call or material step assigns another
+		// action. This may run after the first setup call, so material steps bind Cancel again.
 		btnCancel.onClick = Hide;
 		if(lblCharacterName != null) {
 			lblCharacterName.text = TextDefine.MAIN_CHARACTER_NAME;
@@ -78,27 +82,14 @@
     }
 
     /// <summary>
-    /// The rarity check runs before the grid is drawn, so OK is bound first. In upgrade mode the
-    /// message count comes from RarityUpgradeManager's material list; in other modes it is this
-    /// list's length.
+    /// The high-rarity materials are collected once here, and the popup then opens on the full
+    /// list. From there the OK and Cancel handlers move between the steps.
     /// </summary>
     public void SetListMaterialData(List<HorseEntity> pListMaterialData)
     {
-        currentPhase = SHOW_MATERIAL_PHASE.SHOW_ALL;
         listMaterial = pListMaterialData;
-        CheckHighRareInList();
-        ShowListMaterialByListData(listMaterial);
-        if (lblContentTalk != null)
-        {
-            if (DataManager.chooseListCarryHorseMode == LIST_CARRY_HORSE_MODE.UPGRADE_RARITY)
-            {
-                lblContentTalk.text = TextDefine.CONTENT_NAVI_SELECT_FOUR_CARD.Replace("[number]", RarityUpgradeManager.Instance.GetListHorseMaterial.Count + string.Empty);
-            }
-            else
-            {
-                lblContentTalk.text = string.Format(TextDefine.CONTENT_TALK_SHOW_MATERIAL, pListMaterialData.Count);
-            }
-        }
+        CollectHighRareInList();
+        ChangeMaterialPhase(SHOW_MATERIAL_PHASE.SHOW_ALL);
     }
 
     /// <summary>
@@ -115,6 +106,8 @@
         ShowListSkillDelete(listRemove, true);
         ShowListSkillDelete(listChoose, false);
         btnOK.onClick = OnClickConfirmChangeSkill;
+        // A material step may have left its own Cancel action on the button.
+        btnCancel.onClick = Hide;
         if(lblContentTalk != null)
         {
             lblContentTalk.text = TextDefine.MESSAGE_CONFIRM_CHANGE_SKILL;
@@ -122,28 +115,18 @@
     }
 
     /// <summary>
-    /// With rarities 1, 2 and 3, two entries are collected and OK shows the warning; with none, OK
-    /// confirms directly.
-    /// </summary>
-    void CheckHighRareInList()
+    /// With rarities 1, 2 and 3, two entries are collected. The warning step is shown only when
+    /// this list has entries.
+    /// </summary>
+    void CollectHighRareInList()
     {
         listHighRare.Clear();
-        bool checkContainHighRare = false;
         for (int i = 0; i < listMaterial.Count; i++)
         {
             if (listMaterial[i].rarity >= HIGH_RARITY)
             {
-                checkContainHighRare = true;
                 listHighRare.Add(listMaterial[i]);
             }
-        }
-        if (checkContainHighRare)
-        {
-            btnOK.onClick = OnClickShowRarityWarning;
-        }
-        else
-        {
-            btnOK.onClick = OnClickConfirmSendListMaterial;
         }
     }
 
@@ -190,17 +173,74 @@
     }
 
     /// <summary>
-    /// Second stage: the grid is redrawn with only the high-rarity materials, and the next OK
+    /// Enters one step of the material confirmation and redraws the grid and message for it. Both
+    /// buttons are bound on every step, because Start and the other setup calls assign them too.
+    /// </summary>
+    void ChangeMaterialPhase(SHOW_MATERIAL_PHASE phase)
+    {
+        currentPhase = phase;
+        btnOK.onClick = OnClickMaterialOK;
+        btnCancel.onClick = OnClickMaterialCancel;
+        if (currentPhase == SHOW_MATERIAL_PHASE.SHOW_WARNING)
+        {
+            ShowListMaterialByListData(listHighRare);
+        }
+        else
+        {
+            ShowListMaterialByListData(listMaterial);
+        }
+        ShowMaterialContentTalk();
+    }
+
+    /// <summary>
+    /// The warning counts the high-rarity materials. On the full list, the count in upgrade mode
+    /// comes from RarityUpgradeManager's material list; in other modes it is this list's length.
+    /// </summary>
+    void ShowMaterialContentTalk()
+    {
+        if (lblContentTalk == null)
+        {
+            return;
+        }
+        if (currentPhase == SHOW_MATERIAL_PHASE.SHOW_WARNING)
+        {
+            lblContentTalk.text = string.Format(TextDefine.CONTENT_TALK_SHOW_CONFIRM_HIGH_RARE, listHighRare.Count);
+        }
+        else if (DataManager.chooseListCarryHorseMode == LIST_CARRY_HORSE_MODE.UPGRADE_RARITY)
+        {
+            lblContentTalk.text = TextDefine.CONTENT_NAVI_SELECT_FOUR_CARD.Replace("[number]", RarityUpgradeManager.Instance.GetListHorseMaterial.Count + string.Empty);
+        }
+        else
+        {
+            lblContentTalk.text = string.Format(TextDefine.CONTENT_TALK_SHOW_MATERIAL, listMaterial.Count);
+        }
+    }
+
+    /// <summary>
+    /// On the full list, high-rarity materials lead to the warning first; in every other case OK
     /// confirms.
     /// </summary>
-    void OnClickShowRarityWarning()
-    {
-        ShowListMaterialByListData(listHighRare);
-        btnOK.onClick = OnClickConfirmSendListMaterial;
-        if (lblContentTalk != null)
-        {
-            lblContentTalk.text = string.Format(TextDefine.CONTENT_TALK_SHOW_CONFIRM_HIGH_RARE, listHighRare.Count);
-        }
+    void OnClickMaterialOK()
+    {
+        if (currentPhase == SHOW_MATERIAL_PHASE.SHOW_ALL && listHighRare.Count > 0)
+        {
+            ChangeMaterialPhase(SHOW_MATERIAL_PHASE.SHOW_WARNING);
+            return;
+        }
+        OnClickConfirmSendListMaterial();
+    }
+
+    /// <summary>
+    /// Cancel on the warning goes back to the full list; on the full list it closes the popup.
+    /// </summary>
+    void OnClickMaterialCancel()
+    {
+        if (currentPhase == SHOW_MATERIAL_PHASE.SHOW_WARNING)
+        {
+            ChangeMaterialPhase(SHOW_MATERIAL_PHASE.SHOW_ALL);
+            return;
+        }
+        Hide();
     }
 
     /// <summary>
